Several rig tests only tidy up on their last lines. If a check fails earlier, the updater test leaves WebBase.Address pointing at a web server that has already stopped, and set-aside or downloaded files stay on disk, so one failure can mislead later tests. Some tests also chain unrelated behaviours, so the first failure hides the rest. I want every rig test to restore the web address and remove its known files whether it passes or fails. The offset round trip, the corrupt memory file, the release check and the download should each fail on their own. No existing check may be lost.

The updater test assigns `WebBase.Address = web.Address` near its top and puts it back with `WebBase.Address = ""` as its very last statement. Everything between those two lines can throw: the release check, two asserts on the release, the download and the byte comparison. If any of them does, the reset never runs. Because `web` is declared with `using`, the server itself does stop, so the static address ends up naming something that no longer answers.

A concrete value shows the effect. The served tag is "Hamlib-4.6.2" and the test expects `release!.Version` to be "4.6.2". Suppose the updater regresses and returns the whole tag. Today `Assert.Equal` throws, the server is disposed, and the address keeps the dead server's value for the rest of the process. Any later test that goes through `WebBase` would then probably fail with a connection error that has nothing to do with its own subject.

The files have the same weakness on a smaller scale. The download is deleted only after its bytes have compared equal, so a wrong download stays on disk. In the memory book test the `finally` block deletes `file`, but the path in `bad.Problem` is deleted inside the `try`, after two asserts. With "{ not json" in the file, if `Assert.Empty(bad.Entries)` failed, `file` would go and the file named by `Problem` would stay.

The second half of the problem is what a failure hides. The offset round trip sits at the bottom of the transverter test, although it has nothing to do with mapping a dial. If the assertion on 14,074,000 Hz just above it fails, the round trip is never tried. The corrupt-file case likewise waits behind every group assertion, and the download waits behind the version and link checks. One broken behaviour therefore looks like the only broken behaviour.

I considered a `try`/`finally` in each place, since the memory book test already has one. It would work for the address, but the paths to delete are only known part-way through, so each test would need nullable locals declared outside the block and checks inside it. An exception thrown from a `finally` would also replace the assertion failure that caused it, which is the message I most want to see.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` when that test ends, however it ends. It also reports a failure in `Dispose` alongside the test's own failure instead of hiding it. So I make `RigTests` implement `IDisposable` and keep a stack of undo actions, `_undo`. A test pushes an action as soon as it has something to undo, and `Dispose` runs whatever is there.

A simpler `Dispose` would just set `WebBase.Address` to empty every time. I don't want that, because the address is static and xUnit by default runs different test classes in parallel. Another class may be pointing the same property at its own server, and I would be clearing it after tests that never touched it. With the stack, only tests that set the address reset it, which is what happens on the passing path today.

Order matters for the updater. Today a passing test empties the address and only then does `using` stop the server. I keep that by pushing `web.Dispose` first and the address reset second, because a stack runs the last one pushed first. The reset is pushed before the assignment, so nothing can get between setting the address and arranging to clear it.

`Dispose` must not stop at the first undo that throws. If the downloaded file is still locked, `File.Delete` throws, and the address reset lower in the stack still has to happen. So each action runs in its own `try`, the exceptions are collected, and an `AggregateException` is thrown at the end if there were any. Swallowing them would be quieter, but a file nobody can delete is worth knowing about. `File.Delete` is silent when the file is already gone, so registering a path that has since disappeared does no harm.

`DeleteAfterTest` takes a nullable path because `Problem` is null after a clean load. In the round-trip test I call it right after the reload, ahead of `Assert.Null(back.Problem)`. On a good day it registers nothing; on a bad day the file that `Problem` names is removed although the assertion fails. The existing `finally` for `file` already does its job in that test, so I leave it and avoid reindenting the body for no gain.

The corrupt-file case becomes its own test with its own unique temporary name. Today it overwrites a file that the book has just saved; now it writes "{ not json" to a new path. As far as these lines show, `Load` is given only the path, so the outcome should be the same: no entries, and `Problem` naming an existing file. Both asserts carry over unchanged. I register `file` before writing it and `bad.Problem` before checking anything.

The offset round trip becomes a theory, since it is the same statement for any offset. It keeps -1,152,500,000 and gains 116,000,000, the plain positive value one would expect for a two-metre transverter. For the old value the check is exactly what it was: format, parse, compare with the input. The new value pins down that the positive sign also survives, so a formatter that handled only one sign would be caught, and the failing row would name the offset.

For the updater I turn the server setup into `ServeHamlibRelease`, which returns the link it serves. One test checks version and link; the other asks for the release again and downloads it, comparing the bytes with 1, 2, 3, 4. If the version came back as "Hamlib-4.6.2", the first test would fail and the second would still say whether downloading works. If the check returned nothing at all, both would fail, which is fair, because the download needs the link.

One gap remains. If `DownloadAsync` throws part-way, it returns no path, so the test cannot register a partial file; cleaning that up belongs to the updater. The comment at the top of the file also has to change, since it says that the updater test sets the address back at the end. The result is worth checking by breaking one expectation on purpose, such as the version, and confirming that the address is empty afterwards and the download test still passes.

@@ -2,9 +2,9 @@
  * Exercises rig-side helpers and windows directly: the transverter's mapping from dial to rig
  * frequency, the memory book's parsing, saving, reloading and group handling, the memory edit
  * dialog's checks, the camera window's capture, and the release check pointed at a local web
- * server. Each test builds its own objects and removes the files it makes. The camera and
- * memory-form tests drive real WinForms controls. The updater test sets WebBase.Address to the
- * server's address and sets it back to empty at the end.
+ * server. Each test builds its own objects, and the files it makes are removed whether it passes
+ * or fails. The camera and memory-form tests drive real WinForms controls. The updater tests set
+ * WebBase.Address to the server's address, and Dispose sets it back to empty after them.
  */
 using ShackAssistant.Forms;
 using System.Text;
@@ -13,8 +13,31 @@
 
 namespace ShackAssistant.Tests;
 
-public class RigTests
+public class RigTests : IDisposable
 {
+    // xUnit builds a new RigTests for every test and calls Dispose after it, pass or fail. A test
+    // pushes an action here as soon as it has something to undo.
+    private readonly Stack<Action> _undo = new();
+
+    public void Dispose()
+    {
+        // The last thing set up is undone first. One action that throws does not keep the others
+        // from running; what went wrong is reported at the end.
+        var failures = new List<Exception>();
+        while (_undo.Count > 0)
+        {
+            try { _undo.Pop()(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
+    // Takes null as well, because MemoryBook.Problem is null after a clean load.
+    private void DeleteAfterTest(string? path)
+    {
+        if (!string.IsNullOrEmpty(path)) _undo.Push(() => File.Delete(path));
+    }
+
     [Fact]
     public void TransverterPutsTwoMetreDialOnTheRigsIf()
     {
@@ -34,10 +57,16 @@
         // band check (null). Transverter.Off passes the dial through unchanged.
         Assert.False(trv.ToRig(14_074_000, null).Send);
         Assert.Equal(14_074_000, Transverter.Off.ToRig(14_074_000, null).RigHz);
-        // The offset survives a format-then-parse round trip, including a negative value with a
-        // part below one megahertz.
-        Assert.True(Transverter.TryParseOffsetMhz(Transverter.FormatOffsetMhz(-1_152_500_000), out long off));
-        Assert.Equal(-1_152_500_000, off);
+    }
+
+    // The second offset is negative and has a part below one megahertz.
+    [Theory]
+    [InlineData(116_000_000L)]
+    [InlineData(-1_152_500_000L)]
+    public void TransverterOffsetSurvivesFormatThenParse(long offset)
+    {
+        Assert.True(Transverter.TryParseOffsetMhz(Transverter.FormatOffsetMhz(offset), out long off));
+        Assert.Equal(offset, off);
     }
 
     [Fact]
@@ -62,6 +91,9 @@
             book.Save();
 
             var back = MemoryBook.Load(file);
+            // Null when all is well. If the reload does go wrong, the file it names is removed
+            // even though the next line fails.
+            DeleteAfterTest(back.Problem);
             Assert.Null(back.Problem);
             Assert.Equal(2, back.Entries.Count);
             Assert.Equal(14_230_000, back.Entries[0].Hz);
@@ -74,16 +106,22 @@
             Assert.Equal("Evening", back.Entries[0].Group);
             back.DeleteGroup("Evening", false);
             Assert.Equal(2, back.Count(""));
-
-            // A corrupt file makes Load return an empty book and set Problem to the path of a file
-            // that exists, which the test then deletes.
-            File.WriteAllText(file, "{ not json");
-            var bad = MemoryBook.Load(file);
-            Assert.Empty(bad.Entries);
-            Assert.True(File.Exists(bad.Problem));
-            File.Delete(bad.Problem!);
         }
         finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void MemoryBookStartsEmptyAndNamesAFileWhenTheJsonIsCorrupt()
+    {
+        string file = Path.Combine(Path.GetTempPath(), $"rig-mem-{Guid.NewGuid():N}.json");
+        DeleteAfterTest(file);
+        File.WriteAllText(file, "{ not json");
+        // A corrupt file makes Load return an empty book and set Problem to the path of a file
+        // that exists. That file is registered for removal before anything is checked.
+        var bad = MemoryBook.Load(file);
+        DeleteAfterTest(bad.Problem);
+        Assert.Empty(bad.Entries);
+        Assert.True(File.Exists(bad.Problem));
     }
 
     [Fact]
@@ -123,12 +161,15 @@
         Assert.Equal(1280, form.Picture!.Width);
     }
 
-    [Fact]
-    public async Task HamlibUpdaterFetchesTheReleaseWhereWebBasePoints()
-    {
-        using var web = new WebStandIn(Path.Combine(AppContext.BaseDirectory, "standin-callsigns.txt"), "secret");
+    // Starts a local web server that offers one release, points the updater at it, and returns the
+    // release's download link. Dispose empties the address first and then stops the server.
+    private string ServeHamlibRelease()
+    {
+        var web = new WebStandIn(Path.Combine(AppContext.BaseDirectory, "standin-callsigns.txt"), "secret");
+        _undo.Push(web.Dispose);
         // Assigning WebBase.Address sends the updater's requests to the local server. Its Files
         // map is keyed by host and path with no scheme, as the two keys show.
+        _undo.Push(() => WebBase.Address = "");
         WebBase.Address = web.Address;
         const string zip = "https://github.com/Hamlib/Hamlib/releases/download/4.6.2/hamlib-w64-4.6.2.zip";
         web.Files["api.github.com/repos/Hamlib/Hamlib/releases/latest"] = Encoding.UTF8.GetBytes(
@@ -136,14 +177,27 @@
             "{\"name\":\"hamlib-w64-4.6.2.zip\",\"browser_download_url\":\"" + zip + "\",\"size\":4}]}");
         web.Files["github.com/Hamlib/Hamlib/releases/download/4.6.2/hamlib-w64-4.6.2.zip"] = [1, 2, 3, 4];
 
+        return zip;
+    }
+
+    [Fact]
+    public async Task HamlibUpdaterReadsVersionAndLinkFromTheLatestRelease()
+    {
+        string zip = ServeHamlibRelease();
         var release = await HamlibUpdater.CheckLatestAsync();
         // Of the two assets only the second carries a download link, and that link is what Url
         // returns. Version is the tag with its leading text dropped.
         Assert.Equal("4.6.2", release!.Version);
         Assert.Equal(zip, release.Url);
-        string file = await HamlibUpdater.DownloadAsync(release);
+    }
+
+    [Fact]
+    public async Task HamlibUpdaterFetchesTheReleaseWhereWebBasePoints()
+    {
+        ServeHamlibRelease();
+        var release = await HamlibUpdater.CheckLatestAsync();
+        string file = await HamlibUpdater.DownloadAsync(release!);
+        DeleteAfterTest(file);
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(file));
-        File.Delete(file);
-        WebBase.Address = "";
     }
 }
